On the HCM 2010 TWSC form, the pedestrian tab handles refusals badly. If the framed node fails the compliance check, the network is still marked as changed and the tab stays checked although the pedestrian form never opened. If there is no valid node, a message that reads like debug output appears and the form opens anyway.

A refused request should explain why in plain words, open nothing, leave the network's changed state alone and release the tab. The message should offer only OK, since Cancel makes no difference. A compliant node should open the form as it does today.

The handler HCM2010ModeTabControlChange does three jobs at once when the sender is PedestrianModeTab: it finds the framed node, decides whether the pedestrian form is allowed for it, and opens that form. The trouble is the order of those jobs and the ways out of them. Side effects happen before the decision is known, one refusal leaves early and skips the clean-up, and the other refusal is not a refusal at all.

The first fault is the changed mark. Right after the node lookup, mNetworkIsChanged is set to true on the active network, and only then does IsCurrentNodeCompliant run. When the check returns a message, the user sees an error and nothing else happens, yet the network now claims to be modified. That flag probably drives a save prompt or some recalculation elsewhere, so a user who merely clicks a tab and is turned away may be asked to save work they never did.

The second fault is the tab. The last lines of the method set PedestrianModeTab.IsChecked to false so that the tab behaves like a button, but the compliance failure returns before reaching them. The tab stays highlighted as if the pedestrian mode were active while the TWSC form is still on screen. Depending on how the tab is wired in the markup, the next click may only clear that stale state instead of asking again, which I would want to check by hand.

The third fault is the missing node. When nodeSelected is null, the method shows "Debug message: Not a valid intersection." and then simply carries on past the if/else, straight into DoShowPropForm with cwHCM2010TWSCPedForm. The user is told the intersection is invalid and is then taken to a form for it. How that form copes with a null node is something I would have to check separately, but opening it contradicts the message that has just been shown.

Take a concrete case: mNetworkIsChanged is false, the tab is clicked, and the check returns some text M. Under the present lines the box shows M, the flag ends up true, IsChecked remains true and no form opens. Under the new lines the box shows M, the flag is still false, IsChecked is false and no form opens. Only the explanation itself and the form staying shut survive from the old behaviour, which are the two parts that were right.

With a null node and the same starting flag, the present lines set the flag to true, show the debug text, open the pedestrian form and finally uncheck the tab. The new lines show "The selected node is not a valid intersection.", leave the flag false, do not call DoShowPropForm, and uncheck the tab. With a compliant node, where the check returns an empty string, both versions end with the flag true, the form requested and the tab unchecked, so the ordinary path keeps its outcome.

The smallest repair would be to move the flag assignment down, put an uncheck in front of the early return and another uncheck and return in the null branch. That works, but it leaves each exit responsible for remembering the clean-up, which is exactly how the present fault arises. I prefer to give the handler a single path: if the sender is the pedestrian tab, ask for the form, and then always release the tab. The attempt may stop early inside its own method without being able to skip the last step of the handler.

That leads to two private methods. OpenTWSCPedForm looks up the framed node, asks for a refusal, and either shows it or marks the network and opens the form. TWSCPedFormRefusal answers only the question of why the form cannot open, returning an empty string when it can. Treating the missing node and the failed check as the same kind of answer is the point: both then get the same box, the same lack of side effects and the same stop, and a further reason can join them later without touching the opening code.

I keep the empty string as the sign of success, since that is what the present comparison with String.Empty already relies on. I also keep that comparison exactly, instead of loosening it to treat null as success. If the check ever returned null, today's code would stop, and the new code stops as well. Quietly opening the form on an unexpected result would be a new behaviour that nobody asks for.

The order on the successful path matters too. The network is marked changed before DoShowPropForm is called, as it is now, in case the opening code looks at the flag. What does differ is that IsCurrentNodeCompliant now runs before the mark is set. A compliance check on a single node probably has no interest in whether the network is dirty, but that assumption deserves a quick look in HCM_TWSCPedNodeComplianceBase before this goes in.

The message box offers OK and Cancel today, and the result is ignored in both places. A Cancel button suggests there is something to cancel, so the refusal now uses only OK, with the "Error" caption and the error icon kept. The text from the compliance check is passed through untouched. Only the missing-node text is reworded, because its prefix is developer language, and I hold it in a constant next to the form's other members.

I leave the choice of node as it is. The lookup still goes through the nodes collection with the main form's FrameNodeId, so the pedestrian form is judged against the same node as before. It is tempting to switch to the form's own node id, but that could alter which node is checked if the two ever differ, and that is a separate question from what happens on a refusal.

The public handler keeps its name and signature, since the markup probably binds to it by name, and a call from any sender other than the pedestrian tab still does nothing beyond clearing the tab. Elsewhere, the node form tests whether its owner is an HCM2010TWSCForm, and the main form model refers to the type itself; neither is affected. The comments need attention, though: the one above the uncheck says it happens after the form opens, which is now too narrow, and the summary should state what a refusal does.

A test would need the main form and the message box replaced by something controllable, so a manual pass may be the realistic route. What it should pin down is three cases, each starting from an unmodified network: a non-compliant node, a missing node and a compliant one. The first two must leave mNetworkIsChanged false and open nothing, the third must set it and request cwHCM2010TWSCPedForm, and in all three the tab must end unchecked. Clicking twice on a non-compliant node is worth including, because the second click should behave just like the first.

@@ -7,6 +7,8 @@
  * DataChanged. DataChanged updates the node form, then the lane form, then runs the network
  * calculations and the integrity check. A PropFormNodeId of 0 makes UpdateData, DataChanged and
  * SaveData return at once.
+ * The pedestrian tab opens the pedestrian form only for a node that passes the compliance check.
+ * A refused request shows the reason and leaves the network's changed state alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,6 +70,11 @@
         /// </summary>
         internal HCM2010TWSCLaneForm mHCM2010TWSCLaneForm;
 
+        /// <summary>
+        /// Shown when the pedestrian form is requested but the main form frames no existing node.
+        /// </summary>
+        private const string PedNodeMissingMessage = "The selected node is not a valid intersection.";
+
         #endregion
 
         #region constructors
@@ -184,48 +191,18 @@
 
         #region settings
         /// <summary>
-        /// Acts only for the pedestrian tab. It checks the node currently framed in the main form,
-        /// and opens the pedestrian form only if IsCurrentNodeCompliant returns an empty message.
+        /// Requests the pedestrian form when the pedestrian tab is the sender. The tab works as a
+        /// button: it is released again whether the form opens or the request is refused.
         /// </summary>
         public void HCM2010ModeTabControlChange(object sender, RoutedEventArgs e)
         {
-            CoreNode nodeSelected;
-            string message = String.Empty;
-
-            HCM_TWSCPedNodeComplianceBase complianceInstance = new HCM_TWSCPedNodeComplianceBase();
-
             if (sender == this.PedestrianModeTab)
             {
-                // The network is marked changed before the compliance check, so it stays marked
-                // even when the check fails.
-                nodeSelected = PropFormProject.ActiveNetwork.nodes[SynMainFrmModel.frmSynchroMain.FrameNodeId];
-                PropFormProject.ActiveNetwork.mNetworkIsChanged = true;
-                if (nodeSelected != null)
-                {
-                    message = complianceInstance.IsCurrentNodeCompliant(nodeSelected);
-                    if (message != String.Empty)
-                    {
-                        System.Windows.MessageBox.Show(message, "Error", System.Windows.MessageBoxButton.OKCancel,
-                            System.Windows.MessageBoxImage.Error);
-                        // Returning here also skips the uncheck below, so the pedestrian tab keeps
-                        // its checked state after a compliance error.
-                        return;
-                    }
-                }
-                else
-                {
-                    // A null node shows this message, but execution still continues and opens the
-                    // pedestrian form.
-                    System.Windows.MessageBox.Show("Debug message: Not a valid intersection.", "Error",
-                        System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Error);
-                }
-
-                SynMainFrmModel.frmSynchroMain.DoShowPropForm(SynchroStudioCore.Common.SupportClasses.eChildWindow
-                    .cwHCM2010TWSCPedForm);
-            }
-
-            // Unchecks the tab after the pedestrian form opens, so it behaves like a button
-            // instead of a toggle that stays on.
+                OpenTWSCPedForm();
+            }
+
+            // Unchecks the tab whether or not the pedestrian form opened, so it behaves like a
+            // button instead of a toggle that stays on.
             if (this.PedestrianModeTab != null)
                 this.PedestrianModeTab.IsChecked = false;
         }
@@ -233,6 +210,44 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Opens the pedestrian form for the node currently framed in the main form, or shows why
+        /// it cannot be opened. A refusal has no effect beyond the message.
+        /// </summary>
+        void OpenTWSCPedForm()
+        {
+            CoreNode nodeSelected =
+                PropFormProject.ActiveNetwork.nodes[SynMainFrmModel.frmSynchroMain.FrameNodeId];
+            string refusal = TWSCPedFormRefusal(nodeSelected);
+
+            if (refusal != String.Empty)
+            {
+                System.Windows.MessageBox.Show(refusal, "Error", System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
+            // Marked only once the request is accepted, and before the pedestrian form is shown.
+            PropFormProject.ActiveNetwork.mNetworkIsChanged = true;
+            SynMainFrmModel.frmSynchroMain.DoShowPropForm(eChildWindow.cwHCM2010TWSCPedForm);
+        }
+
+        /// <summary>
+        /// Returns the reason the pedestrian form cannot be opened for the node, or an empty
+        /// string when it can.
+        /// </summary>
+        string TWSCPedFormRefusal(CoreNode node)
+        {
+            // Without a node there is nothing to run the compliance check on.
+            if (node == null)
+            {
+                return PedNodeMissingMessage;
+            }
+
+            HCM_TWSCPedNodeComplianceBase complianceInstance = new HCM_TWSCPedNodeComplianceBase();
+            return complianceInstance.IsCurrentNodeCompliant(node);
+        }
 
         void SetHCM2010TWSCRows()
         {
